The picture returned by a Next screen snapshot is always 192 by 32 pixels, black on white. That is tiny on a modern monitor or in a printed report, and stretching it afterwards usually blurs the characters. Let whoever requests a snapshot ask for a sharp enlargement, by whole factors from one to eight, and choose the colours for lit and unlit dots, so the picture can resemble the real panel. A factor outside that range should be refused as soon as it is chosen. Callers who ask for nothing must keep getting today's picture.

The snapshot turns the panel's dots into a bitmap in the most literal way: one dot becomes one pixel. The bitmap is created with a fixed size of 192 by 32, and every bit read from the stream ends in a single SetPixel at column colonna and row riga * 8 + j. The colour is equally fixed, white unless the bit is set and black when it is. NextDisplay carries the result in Bmp, but nothing in it lets the requester say how that result should look.

The consequence is a picture that is hard to use as it comes. On a dense monitor 192 by 32 pixels is little more than a stamp, and whoever wants it larger has to resample it. Common resampling smooths edges, which is the wrong treatment for a dot matrix where each dot is either on or off. This loop is the one place that knows the exact dots, so enlarging here costs little and stays exact.

I want the choices to live on NextDisplay rather than in extra parameters of ScreenSnapshot. The object is already passed in by the requester and filled by the call, so it can carry the wishes in as well as the data out. The terminal control creates a NextDisplay with its parameterless constructor and passes it by ref, and that code has to compile and behave as it does now. Extra members with defaults set in the constructor achieve this without a second signature, and a display object that is reused keeps its settings from one snapshot to the next.

Three members are enough: Scala for the side in pixels of one dot, and ColoreAcceso and ColoreSpento for the two colours. The constructor sets them to 1, black and white, which are precisely the values the drawing code has built in today. I prefer setting them next to MaskLed and Testo, because an uninitialised Color would be an empty one and an uninitialised scale would be zero, neither of which gives a usable picture.

Scala needs a check, and where it happens matters. The bitmap is created after the header has been read and before the 768 image bytes are taken from the stream. If a zero or negative factor were only discovered there, the Bitmap constructor would throw with those bytes still waiting, and they could probably disturb whatever is read next. So Scala is a property whose setter throws ArgumentOutOfRangeException at once, before any exchange with the device is involved, and a refused value leaves the previous one in place. The colours need no such check, since any Color can be handed to SetPixel.

An upper limit is also worthwhile. Drawing happens inside the same loops that read the bytes, and the work grows with the square of the factor: 6144 SetPixel calls at factor 1, 393216 at factor 8. A factor of 8 gives 1536 by 256 pixels, which fills most of a normal monitor's width, so I stop there and publish the limit as ScalaMax for anyone who builds a selector. Filling rectangles through a Graphics object would be faster, but it brings an object to dispose and smoothing settings to think about, while SetPixel is what the loop already uses and keeps the default output the same.

Within ScreenSnapshot I copy the scale and both colours into locals just before creating the bitmap. The image size and all pixel coordinates then come from the same number, even if someone alters the display object while the bytes are arriving. Each dot becomes a square whose top left corner is at colonna * scala and (riga * 8 + j) * scala.

A concrete case helps. Take byte 0x80 in band 1 at column 10. Today the pixel at (10, 8) turns black and the seven below it, rows 9 to 15, are white. With Scala left at 1 the inner loops run once each and the result is identical. With Scala at 3 the bitmap is 576 by 96, and the same dot fills columns 30 to 32 and rows 24 to 26 in ColoreAcceso, while the next dot starts at row 27 in ColoreSpento.

The far corner is the bound to verify. The last dot is column 191, row 31; at factor 8 its final pixel is (1535, 255), the last valid one in a 1536 by 256 image. The comment about 0x80 speaks of a row of the column, which would become ambiguous once a dot can span several pixel rows, so it should speak of dot rows. The documentation of the display parameter also has to say that the settings are read on the way in, because it presently describes the object only as a result.

Tests should pin the defaults of a new NextDisplay, the acceptance of 1 and 8, and the refusal of 0 and 9 with the old value kept. With a scripted reply standing in for the device, the 0x80 case should be checked at factors 1 and 3, together with the bitmap size and a pair of custom colours. The number of bytes taken from the stream must not depend on the factor, and it does not: there is still one LeggiByteGrezzo per column and band, outside the enlargement loops.

@@ -81,6 +81,36 @@
             public System.Drawing.Bitmap Bmp;
 
             /// <summary>
+            /// Valore massimo ammesso per Scala
+            /// </summary>
+            public const int ScalaMax = 8;
+
+            private int scala;
+            /// <summary>
+            /// Lato in pixel del quadrato con cui ogni punto del display viene riportato in Bmp,
+            /// da 1 a ScalaMax. Vale dalla richiesta successiva
+            /// </summary>
+            public int Scala
+            {
+                get { return scala; }
+                set
+                {
+                    // Refused here, before any exchange with the device has started.
+                    if (value < 1 || value > ScalaMax)
+                        throw new ArgumentOutOfRangeException("value");
+                    scala = value;
+                }
+            }
+            /// <summary>
+            /// Colore usato in Bmp per i punti accesi
+            /// </summary>
+            public System.Drawing.Color ColoreAcceso;
+            /// <summary>
+            /// Colore usato in Bmp per i punti spenti
+            /// </summary>
+            public System.Drawing.Color ColoreSpento;
+
+            /// <summary>
             /// Costruttore base per la classe NextDisplay
             /// </summary>
             public NextDisplay()
@@ -91,13 +121,20 @@
                 MaskLed = 0;
                 MaskLampeggio = 0;
                 Testo = "";
+                //un pixel per punto, nero su bianco
+                Scala = 1;
+                ColoreAcceso = System.Drawing.Color.Black;
+                ColoreSpento = System.Drawing.Color.White;
             }
         }
 
         /// <summary>
         /// Access snapshot of the displayed screen
         /// </summary>
-        /// <param name="display">Valid only if function returns true</param>
+        /// <param name="display">
+        /// On input, its Scala, ColoreAcceso and ColoreSpento say how Bmp is drawn; they are left
+        /// unchanged. The data read from the device is valid only if function returns true
+        /// </param>
         /// <returns>true if success, else false</returns>
         public bool ScreenSnapshot(ref NextDisplay display)
         {
@@ -133,7 +170,11 @@
 
                 // The display is 192 columns by 32 rows. After the header, 768 bytes are read
                 // straight from the stream: 4 bands × 192 columns × 1 byte.
-                display.Bmp = new System.Drawing.Bitmap(192, 32);
+                // The drawing options are read once, so size and coordinates always agree.
+                int scala = display.Scala;
+                System.Drawing.Color coloreAcceso = display.ColoreAcceso;
+                System.Drawing.Color coloreSpento = display.ColoreSpento;
+                display.Bmp = new System.Drawing.Bitmap(192 * scala, 32 * scala);
 
                 //riga
                 for(int riga=0; riga<4; riga++)
@@ -146,14 +187,21 @@
                         for (byte j = 0; j < 8; j++)
                         {
                             // Bit 7 is the top pixel of the 8-row band, so byte 0x80 in band 1
-                            // sets only row 8 of that column.
+                            // lights only dot row 8 of that column.
                             byte Px = (byte)(B & (byte)(1 << (7-j)));
-                            System.Drawing.Color C = System.Drawing.Color.White;
+                            System.Drawing.Color C = coloreSpento;
                             
                             if(Px != 0)
-                                C = System.Drawing.Color.Black;
-
-                            display.Bmp.SetPixel(colonna, riga * 8 + j, C);
+                                C = coloreAcceso;
+
+                            // Each dot becomes a square of scala x scala pixels.
+                            for (int y = 0; y < scala; y++)
+                            {
+                                for (int x = 0; x < scala; x++)
+                                {
+                                    display.Bmp.SetPixel(colonna * scala + x, (riga * 8 + j) * scala + y, C);
+                                }
+                            }
                         }
                     }
                 }
